The boss's helper waves don't hold together as stages of the fight. A hit that takes health past both thresholds starts the second and third waves together, so they collapse into one. A wave only ends once four enemies are alive at once, so killing quickly prolongs it. The boss can still be hurt just after a wave is announced. Only the first enemy prefab ever appears.

Each wave should bring a set number of enemies drawn from all the prefabs, shield the boss throughout, and finish before the next begins. Designers should be able to tune waves per boss, with today's thresholds, difficulty rules and size of four as defaults.

The waves today are spread over three near-identical blocks in Update. Each one sets wave to a literal, calls InvokeRepeating on SpawnEnemies and fills in the same message. The second wave needs enemyDamage below 75, wave equal to 1 and difficulty above 1. The third needs enemyDamage below 45, wave equal to 2 and difficulty above 2. The first starts when the player comes within 30 units. Nothing records that a wave is in progress, and most of the trouble follows from that.

The clearest failure is a large hit. Take difficulty 3, wave 1 and health falling from 80 to 40. The first check passes and sets wave to 2, and the second check, directly below it, passes in the same Update and sets wave to 3. Two repeating invokes now run side by side. As soon as either call sees GameInit.spawnedEnemies at 4 it runs CancelInvoke, which stops both. The player meets one crowded wave, and the third is spent without ever appearing by itself.

The same thing can happen without a huge hit. SpawnEnemies first runs half a second after a wave starts, and until then spawnedEnemies is still 0 unless other enemies are around. OnDamage only looks at rolldelay and that count, so it keeps accepting damage while the message tells the player to defeat the enemies first. A boss at 74 when the second wave begins can be pushed below 45 inside that gap, and the third wave piles on.

The end of a wave is also tied to the wrong quantity. SpawnEnemies stops when four enemies are alive, not when four have been sent. If the player kills two while the wave is still arriving, two more turn up to replace them. Playing well makes the wave longer, and there is no upper limit on how many can come.

Finally, every spawn picks enemies[Random.Range(0,1)]. The integer overload excludes its upper bound, so the index is always 0. The field is an array, so variety is evidently intended, yet any prefab after the first is ignored. Using the array length as the bound gives every entry an equal chance, and a boss with a single prefab behaves as before.

I want one explicit notion of a running wave. A spawning flag goes up when a wave starts and comes down when its last enemy has been sent, and spawnLeft counts the enemies still owed. IsShielded combines the flag with the living count, and the shield object, OnDamage and the start of later waves all ask it. If those three read different conditions, the half-second gap could creep back in.

A smaller repair would be to put an else between the two health checks. That doesn't work: the third wave would simply start on the next frame, while the second is still waiting for its first spawn. Spawning all four enemies at once would remove the timing problem, but it would throw away the staggered arrival, and it still wouldn't make the third wave wait for the second to be beaten. The repeating invoke is fine as it is; what it lacks is a count and an owner.

Since the three blocks differ only in their numbers, I move those numbers into a waves array of small serializable entries holding a minimum difficulty, a health threshold and an enemy count. The defaults are 2, 2 and 3 for difficulty, 75 and 45 for the later thresholds, and 4 enemies each, which matches the conditions in place now. The wave counter doubles as the index of the next entry, so waves stay in strict order. An entry the difficulty doesn't reach therefore holds back everything after it, and the field comment says so. The first entry's threshold goes unused, because that wave still starts on the player's approach.

These defaults have to live in field initializers. The mission tests add BossScr to a prefab with AddComponent and build their bosses by difficulty, so no Inspector data exists there, and a boss made that way must come out with the usual three waves. Scenes saved before the array exists should likewise keep the initializer values, since they hold no data for it.

With the new lines, the 80 to 40 example plays out differently. The first Update starts the second wave only, wave becomes 2 and the flag blocks any further start. Enemies arrive at 0.5, 1.0, 1.5 and 2.0 seconds, and the call at 2.5 seconds closes the wave. The boss stays shielded until those enemies are dead. Health is still 40, below 45, so the third wave then starts by itself and sends its own four. A gentler fight, going from 80 to 70, starts the second wave just as it does today.

The limit of four living enemies is still useful for keeping the arena from flooding, so it stays as maxEnemies, but reaching it now pauses a wave instead of ending it. If two other enemies are alive at the start, today only two helpers come. With the count, two come, and the other two follow as places free up. This also lets a designer ask for a wave of eight that never has more than four around. A limit below 1 would leave a wave waiting forever, and the comment warns about that.

The flag brings a risk of its own: a wave that never closes leaves the boss untouchable. An empty or unassigned enemies array already throws on every tick, but today the boss can still be hurt while it does. So spawnLeft goes down before a prefab is picked, and a misconfigured boss fails four times, closes the wave and becomes vulnerable again. SpawnEnemies is public, so a direct call outside a wave should still place one enemy when there is room, which is why the closing check also requires spawning to be true.

The four spawn positions keep their order and their distance of 35 units from enemySpot. Index 0 is still -z, followed by +x, +z and -x, now read from a small direction table. The nextspot step stays at the top of the method and runs on every call, including the closing one, so consecutive waves begin from the same sides as before. I leave the message text alone too, and only write it once.

Tests should cover a drop from 80 to 40 at difficulty 3, checking that the third wave waits for the second to be sent and beaten. They should also check that OnDamage does nothing between a wave's start and its first spawn, that killing helpers mid-wave still gives four in total, and that difficulty 1 starts no wave. Whether each enemy registers itself in spawnedEnemies soon after it appears still has to be checked; it probably does so in its own Start, and the extra half second before a wave closes leaves room for that.

@@ -18,13 +18,15 @@
 	public float range = 10.0F;
 	public float hitRange = 5.0F;
 	/// <summary>
-	/// Acts as the boss's health: OnDamage subtracts from it, values below 75 and 45 can start the
-	/// second and third waves, and a value below 1 ends the fight.
+	/// Acts as the boss's health: OnDamage subtracts from it, falling below the healthBelow value
+	/// of a later entry in waves (75 and 45 by default) can start that wave, and a value below 1
+	/// ends the fight.
 	/// </summary>
 	public float enemyDamage = 100.0F;
 	public float rotationSpeed = 5.0F;
 	/// <summary>
-	/// Sets how many waves happen: at 1 none spawn, at 2 the first two, and at 3 or more all three.
+	/// Sets how many waves happen, through the minDifficulty of each entry in waves. With the
+	/// default waves none spawn at 1, the first two at 2, and all three at 3 or more.
 	/// </summary>
 	public int difficulty = 1;
 	
@@ -61,11 +63,46 @@
 	public Animation animationTarget;
 	private int bosshide = 0;
 	/// <summary>
-	/// Number of spawn waves started so far, 0 to 3; each wave check needs the previous wave
-	/// number, so waves always start in order.
+	/// Number of waves started so far, which is also the index in waves of the next one to start,
+	/// so waves always start in order.
 	/// </summary>
 	private int wave;
+	/// <summary>
+	/// Prefabs the waves draw from; each spawn picks one of them at random.
+	/// </summary>
 	public GameObject[] enemies;
+
+	/// <summary>
+	/// Settings of one wave. A wave whose minDifficulty is not met also holds back all later ones.
+	/// healthBelow is not used for the first wave, which starts when the player comes close.
+	/// </summary>
+	[System.Serializable]
+	public class BossWave
+	{
+		public int minDifficulty = 2;
+		public float healthBelow = 75.0F;
+		public int enemyCount = 4;
+	}
+	public BossWave[] waves = {
+		new BossWave{minDifficulty=2, healthBelow=100.0F, enemyCount=4},
+		new BossWave{minDifficulty=2, healthBelow=75.0F, enemyCount=4},
+		new BossWave{minDifficulty=3, healthBelow=45.0F, enemyCount=4}
+	};
+	/// <summary>
+	/// A wave pauses while this many spawned enemies are alive. Must be at least 1, or a wave
+	/// never finishes.
+	/// </summary>
+	public int maxEnemies = 4;
+	/// <summary>
+	/// spawning is true from the start of a wave until all its enemies have been sent; spawnLeft
+	/// counts the ones still to come.
+	/// </summary>
+	private bool spawning;
+	private int spawnLeft;
+	/// <summary>
+	/// Directions from enemySpot in which enemies are placed, indexed by nextspot.
+	/// </summary>
+	private static readonly Vector3[] spawnDirections = {Vector3.back, Vector3.right, Vector3.forward, Vector3.left};
 
 	/// <summary>
 	/// Start position of the boss, used as the centre for spawned enemies so they appear around
@@ -92,8 +129,35 @@
 		GameInit.wantedMapBlipY=transform.position.z;
 	}
 	/// <summary>
+	/// True while a wave is still being sent or any spawned enemy remains. The boss takes no damage
+	/// and starts no later wave in that state.
+	/// </summary>
+	private bool IsShielded()
+	{
+		return spawning || GameInit.spawnedEnemies!=0;
+	}
+	/// <summary>
+	/// True if there is another wave and the difficulty is high enough for it.
+	/// </summary>
+	private bool HasNextWave()
+	{
+		return wave<waves.Length && difficulty>=waves[wave].minDifficulty;
+	}
+	/// <summary>
+	/// Starts the next wave and tells the player about it. Check HasNextWave first.
+	/// </summary>
+	private void StartWave()
+	{
+		spawnLeft=waves[wave].enemyCount;
+		spawning=true;
+		wave++;
+		InvokeRepeating("SpawnEnemies", 0.5f, 0.5f);
+		GameInit.MsgTxtB="Defeat the remaining\n<color=red>enemies</color> first";
+		GameInit.ShowMsgB=true;
+	}
+	/// <summary>
 	/// Called every 0.5 seconds by InvokeRepeating. nextspot cycles 1, 2, 3, 0, placing an enemy 35
-	/// units along +x, +z, -x, then -z from enemySpot. Once GameInit.spawnedEnemies reaches 4, the
+	/// units along +x, +z, -x, then -z from enemySpot. Once the wave has sent all its enemies, the
 	/// next call cancels all invokes on this component, which ends the wave.
 	/// </summary>
 	public void SpawnEnemies()
@@ -101,32 +165,27 @@
 		nextspot++;
 		if(nextspot>3)nextspot=0;
 
-		if(GameInit.spawnedEnemies<4){
-			if(nextspot==0)Instantiate(enemies[Random.Range(0,1)],new Vector3(enemySpot.x,enemySpot.y,enemySpot.z-35.0f),Quaternion.identity);
-			if(nextspot==1)Instantiate(enemies[Random.Range(0,1)],new Vector3(enemySpot.x+35.0f,enemySpot.y,enemySpot.z),Quaternion.identity);
-			if(nextspot==2)Instantiate(enemies[Random.Range(0,1)],new Vector3(enemySpot.x,enemySpot.y,enemySpot.z+35.0f),Quaternion.identity);
-			if(nextspot==3)Instantiate(enemies[Random.Range(0,1)],new Vector3(enemySpot.x-35.0f,enemySpot.y,enemySpot.z),Quaternion.identity);
-		}else{CancelInvoke();}
+		if(spawning && spawnLeft<1){
+			spawning=false;
+			CancelInvoke();
+			return;
+		}
+		if(GameInit.spawnedEnemies<maxEnemies){
+			// Counted before the spawn, so a missing prefab cannot keep the wave open forever.
+			spawnLeft--;
+			GameObject enemy=enemies[Random.Range(0,enemies.Length)];
+			Instantiate(enemy,enemySpot+spawnDirections[nextspot]*35.0f,Quaternion.identity);
+		}
 	}
  
 	public void Update()
 	{
-		// The shield stays up while any spawned enemy remains, and OnDamage ignores hits in that
-		// state.
-		if(GameInit.spawnedEnemies==0){myShield.gameObject.SetActive(false);}else{myShield.gameObject.SetActive(true);}
-		// With difficulty 3 and wave 1, dropping from 80 to 70 health starts wave 2 here. Wave 3
-		// needs wave 2 to have started first.
-		if(enemyDamage<75 && wave==1 && difficulty>1){
-			wave=2;
-			InvokeRepeating("SpawnEnemies", 0.5f, 0.5f);
-			GameInit.MsgTxtB="Defeat the remaining\n<color=red>enemies</color> first";
-			GameInit.ShowMsgB=true;
-		}
-		if(enemyDamage<45 && wave==2 && difficulty>2){
-			wave=3;
-			InvokeRepeating("SpawnEnemies", 0.5f, 0.5f);
-			GameInit.MsgTxtB="Defeat the remaining\n<color=red>enemies</color> first";
-			GameInit.ShowMsgB=true;
+		// The shield stays up for the whole wave, and OnDamage ignores hits in that state.
+		myShield.gameObject.SetActive(IsShielded());
+		// Later waves start on low health, but only after the previous wave has been beaten. A hit
+		// from 80 to 40 health therefore brings wave 2 first and wave 3 after it.
+		if(wave>0 && !IsShielded() && HasNextWave() && enemyDamage<waves[wave].healthBelow){
+			StartWave();
 		}
 		 
 		// On death the blip is moved off the map, a DeadMan object is spawned and the mission flag
@@ -157,11 +216,8 @@
 		    if(distance<30){
 
 				// The first wave starts the first time the player comes within 30 units.
-				if(wave==0 && difficulty>1){
-					wave=1;
-					InvokeRepeating("SpawnEnemies", 0.5f, 0.5f);
-					GameInit.MsgTxtB="Defeat the remaining\n<color=red>enemies</color> first";
-					GameInit.ShowMsgB=true;
+				if(wave==0 && HasNextWave()){
+					StartWave();
 				}
 				
 				atkdelay-=Time.deltaTime*2;
@@ -288,12 +344,12 @@
 	}
 
 	/// <summary>
-	/// Damage only counts while the boss is not rolling (rolldelay above 3.8) and no spawned
-	/// enemies remain.
+	/// Damage only counts while the boss is not rolling (rolldelay above 3.8) and not shielded,
+	/// that is, no wave is still being sent and no spawned enemies remain.
 	/// </summary>
 	public void OnDamage(int damage)
 	{
-	    if(rolldelay>3.8f && GameInit.spawnedEnemies==0){
+	    if(rolldelay>3.8f && !IsShielded()){
 	        enemyDamage-=damage;
 	    }
 	}
